While the open-file dialog is on screen, a program learns nothing about what the user is doing. Moving through files or opening another folder goes unreported, so a caller cannot offer a preview, a running count or a folder-specific hint.

Callers should be notified when the highlighted files change and when another folder is opened. While the dialog is up, they should be able to read the folder on display and the full paths of the highlighted files. Both should read as empty once it closes. A handler that throws should be reported the way a failing help handler is.

The dialog already tells this class everything I need. The hook has a case for CDN_SELCHANGE and one for CDN_FOLDERCHANGE, but neither passes the news on. The first enlarges the path buffer, writes the structure back and breaks. The second is a bare break. The only plain notification a caller can subscribe to in these lines is HelpRequest, with FileOk set up beside it in the constructor.

So the gap is not missing information but a missing way out for it. FileNames returns whatever is in the fileNames field, and Format fills that field from an accepted selection. It probably stays untouched while the user is merely browsing. I do not want to change what it means, because callers probably treat it as the final answer. The browsing state needs its own members.

I settle on two events, SelectionChanged and FolderChanged, and two read-only properties, SelectedFiles and CurrentFolder. Plain EventHandler delegates suit this, since HelpRequest already has that shape and the sender carries the properties. Custom event arguments would have to be filled before each event, and that leads to the main design question.

The question is when to build the list of paths. Building it on every CDN_SELCHANGE is the obvious route, but this class exists to cope with very large selections, and extending a selection can probably produce many notifications in a row. Each one would then combine every path again, even when nobody subscribes. I prefer to keep only the window handle and have the properties ask the dialog when they are read. A caller that ignores the feature then pays for one empty handler call per notification.

The handle comes from WM_INITDIALOG, next to the line that stores pointerOfSetup. It has to be forgotten when the dialog closes, because a window handle may be reused by the system and a later query could reach a stranger's window. The finally block in RunDialog is the right spot, since it runs after acceptance, cancellation and failure alike. I clear the handle first there, ahead of restoring the working directory, so that a failure in that assignment cannot leave it behind.

Reading the text needs one helper. The size queries send CDM_GETSPEC or CDM_GETFOLDERPATH with a zero length and a null buffer, and get back the number of characters needed, terminator included. GetDialogText takes that size, sends the same message again with a StringBuilder of that capacity, and returns the text. A folder with no file-system path should give an error value instead of a size, so anything at or below zero becomes an empty string.

Take a user in C:\data who highlights a.txt and b.txt. With the present lines the buffer may grow, the structure is written back, and the caller hears nothing. With the new lines the folder query reports 8 characters for C:\data and the text is read. The file-name box holds the two names in quotes, and FormatFilesLine probably splits them into two plain names. SelectedFiles then returns C:\data\a.txt and C:\data\b.txt inside the SelectionChanged handler.

Now the user opens the subfolder C:\data\old. Today the case breaks at once. Afterwards FolderChanged is raised and CurrentFolder reads C:\data\old. The trap is the file-name box, which may still hold the names from the previous folder. Joining those to the new folder would give C:\data\old\a.txt, a path the user never pointed at. For that reason a flag, selectionReported, is cleared on a folder change and set on the next selection change, and SelectedFiles is empty while it is clear. SelectionChanged is not raised for that emptying, so its description says so and a preview pane should listen to both events.

The box has limits that belong in the property's description. It can hold text the user typed, and a notification about something other than a file may find that text still there. I considered checking each name with File.Exists, but that is a disk or network access per file on every read, which is a poor trade for thousands of names. SelectedFiles therefore reports the names in the box and does not promise that they exist.

Typed text also brings a sharper problem. On some runtimes Path.Combine throws ArgumentException for characters that cannot occur in a path. A property that throws because of a half-typed name would be unpleasant inside a handler, so I treat such text as no selection and return an empty array. Blank text, or nothing but spaces and quotes, gives the same result, since combining an empty name would return the folder itself.

Joining a folder to names already happens in the second Format overload, except that it writes straight into fileNames. I turn it into CombinePaths, which takes the folder and returns the array, and let the accepted-selection path assign the result. The loop and the order stay as they are, so an accepted C:\d with a.txt and b.txt still yields C:\d\a.txt and C:\d\b.txt. Copying the loop instead would leave two places that could drift apart.

Handlers run inside a callback from native code, so an exception must not escape. The help case already catches it and hands it to Application.OnThreadException. I move that into RaiseEvent and use it for all three plain events, which keeps the help behaviour as it is. In the selection case the event comes after StructureToPtr. By then the native structure already points at the current buffer, so nothing a handler does can interrupt that step.

The constructor gives both existing delegates an empty handler so the hook can call them without a null check. The two new delegates need the same, or a dialog without subscribers would run into a null reference on the first folder it shows. The comment there speaks of both delegates, so its wording has to follow.

A test needs a real dialog or a stand-in window, because the hook is driven by messages. It should pin down that highlighting two files raises SelectionChanged with both full paths readable, that FolderChanged finds the new folder and an empty SelectedFiles, and that both properties are empty before the dialog opens and after it closes, cancelled or not. It should also check that a throwing handler reaches the thread exception handler while the dialog stays usable, and that FileNames still holds the accepted paths after closing.

@@ -50,6 +50,17 @@
 		private string[] fileNames;
 		private CancelEventHandler onFileOk;
 		private EventHandler onHelpRequest;
+		private EventHandler onSelectionChanged;
+		private EventHandler onFolderChanged;
+		/// <summary>
+		/// The handle passed to the hook, kept from WM_INITDIALOG until the dialog closes. It is
+		/// zero at any other time.
+		/// </summary>
+		private IntPtr dialogHandle;
+		/// <summary>
+		/// True once the dialog has reported a selection in the folder it currently displays.
+		/// </summary>
+		private bool selectionReported;
 
 		private delegate uint Hook(IntPtr hDlg, uint uiMsg,
 			uint wParam, uint lParam);
@@ -332,10 +343,12 @@
 		public ScalableOpenFileDialog()
 		{
 			Initialize(this);
-			// The empty handlers keep both delegates non-null. The hook can then invoke them
+			// The empty handlers keep all the delegates non-null. The hook can then invoke them
 			// without a null check, even after every subscriber has been removed.
 			onFileOk = new CancelEventHandler(Fallback);
 			onHelpRequest = new EventHandler(Fallback);
+			onSelectionChanged = new EventHandler(Fallback);
+			onFolderChanged = new EventHandler(Fallback);
 		}
 
 		/// <summary>
@@ -369,6 +382,40 @@
 		}
 
 		/// <summary>
+		/// Occurs when the user highlights other files while the dialog box is open. The SelectedFiles property describes the new selection.
+		/// </summary>
+		/// <remarks>
+		/// Opening another folder empties SelectedFiles without raising this event. Handle
+		/// FolderChanged as well to follow that case.
+		/// </remarks>
+		public event EventHandler SelectionChanged
+		{
+			add
+			{
+				this.onSelectionChanged += value;
+			}
+			remove
+			{
+				this.onSelectionChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the dialog box displays another folder. The CurrentFolder property describes the new folder.
+		/// </summary>
+		public event EventHandler FolderChanged
+		{
+			add
+			{
+				this.onFolderChanged += value;
+			}
+			remove
+			{
+				this.onFolderChanged -= value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the dialog box automatically adds an extension to a file name if the user omits the extension.
 		/// </summary>
 		public bool AddExtension
@@ -410,6 +457,26 @@
 			set
 			{
 				setupFlag.CheckPathExists = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the folder displayed by the dialog box while it is open.
+		/// </summary>
+		/// <remarks>
+		/// The value is an empty string when the dialog box is not open, or when the displayed
+		/// folder has no path in the file system.
+		/// </remarks>
+		public string CurrentFolder
+		{
+			get
+			{
+				if (dialogHandle == IntPtr.Zero)
+				{
+					return string.Empty;
+				}
+
+				return GetDialogText(dialogHandle, CDM_GETFOLDERPATH, GetPathSize(dialogHandle));
 			}
 		}
 
@@ -562,6 +629,29 @@
 			set
 			{
 				restoreDirectory = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the full paths of the files highlighted in the dialog box while it is open.
+		/// </summary>
+		/// <remarks>
+		/// The names are those in the file name box, and they are not checked for existence. The
+		/// array is empty when the dialog box is not open, and after another folder is opened
+		/// until something is highlighted there. The accepted files are in FileNames.
+		/// </remarks>
+		public string[] SelectedFiles
+		{
+			get
+			{
+				// The dialog is asked on each read, so large selections cost nothing unless a
+				// caller wants them.
+				if (dialogHandle == IntPtr.Zero || !selectionReported)
+				{
+					return new string[0];
+				}
+
+				return ReadSelectedFiles();
 			}
 		}
 
@@ -697,6 +787,11 @@
 			}
 			finally
 			{
+				// The window is gone and its handle may be reused, so CurrentFolder and
+				// SelectedFiles must not query it any more.
+				dialogHandle = IntPtr.Zero;
+				selectionReported = false;
+
 				if (restoreDirectory)
 				{
 					Environment.CurrentDirectory = currentDirectory;
@@ -782,14 +877,7 @@
 
 						case CDN_HELP:
 
-							try
-							{
-								onHelpRequest(this, EventArgs.Empty);
-							}
-							catch (Exception exception)
-							{
-								Application.OnThreadException(exception);
-							}
+							RaiseEvent(onHelpRequest);
 							break;
 
 						case CDN_INITDONE:
@@ -807,9 +895,18 @@
 							OPENFILENAME ofn = (OPENFILENAME)Marshal.PtrToStructure(pointerOfSetup, typeof(OPENFILENAME));
 							ReAllocateFilePathsBuffer(ofn, GetFilePathsSize(hDlg));
 							Marshal.StructureToPtr(ofn, pointerOfSetup, false);
+
+							// Raised only after the native structure points at the current buffer.
+							selectionReported = true;
+							RaiseEvent(onSelectionChanged);
 							break;
 
 						case CDN_FOLDERCHANGE:
+
+							// The file-name box may still hold names from the previous folder.
+							// They must not be combined with the new one.
+							selectionReported = false;
+							RaiseEvent(onFolderChanged);
 							break;
 
 					}
@@ -818,11 +915,31 @@
 					// For explorer-style hooks, this lParam points to the OPENFILENAME the dialog
 					// is using. Later notifications read and write through it.
 					pointerOfSetup = new IntPtr((long)lParam);
+					// CurrentFolder and SelectedFiles query the dialog through this handle.
+					dialogHandle = hDlg;
 					break;
 			}
 			// Zero lets the default dialog procedure handle every message, including the ones
 			// handled above.
 			return 0;
+		}
+
+		/// <summary>
+		/// Invokes an event handler from the hook procedure.
+		/// </summary>
+		/// <param name="handler">The handler to invoke.</param>
+		private void RaiseEvent(EventHandler handler)
+		{
+			// The caller is native code, so an exception is reported here and never leaves the
+			// hook.
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception exception)
+			{
+				Application.OnThreadException(exception);
+			}
 		}
 
 		/// <summary>
@@ -894,26 +1011,55 @@
 			}
 			else
 			{
-				Format(filePaths, FormatFilesLine(filesLine));
-			}
-		}
-
-		/// <summary>
-		/// Arranges filePaths and files and sets the fileNames field.
-		/// </summary>
-		/// <param name="filePaths">The source string array containing only one file path.</param>
+				fileNames = CombinePaths(filePaths[0], FormatFilesLine(filesLine));
+			}
+		}
+
+		/// <summary>
+		/// Combines a folder with each of the files.
+		/// </summary>
+		/// <param name="folder">The path of the folder containing the files.</param>
 		/// <param name="files">The source string array containing one or more files.</param>
-		private void Format(string[] filePaths, string[] files)
+		/// <returns>A String array containing the full paths, in the order of files.</returns>
+		private string[] CombinePaths(string folder, string[] files)
 		{
 			StringCollection systemPaths = new StringCollection();
 			for (int i = 0; i < files.Length; i++)
 			{
 				// Path.Combine returns the name alone when the name is already rooted.
-				systemPaths.Add(Path.Combine(filePaths[0], files[i]));
-			}
-
-			fileNames = new string[systemPaths.Count];
-			systemPaths.CopyTo(fileNames, 0);
+				systemPaths.Add(Path.Combine(folder, files[i]));
+			}
+
+			string[] combinedPaths = new string[systemPaths.Count];
+			systemPaths.CopyTo(combinedPaths, 0);
+			return combinedPaths;
+		}
+
+		/// <summary>
+		/// Obtains the full paths of the files named in the open dialog box.
+		/// </summary>
+		/// <returns>A String array containing the full paths, or an empty array if there is no usable name.</returns>
+		private string[] ReadSelectedFiles()
+		{
+			string folder = CurrentFolder;
+			string filesLine = GetDialogText(dialogHandle, CDM_GETSPEC, GetFilesSize(dialogHandle));
+
+			// Without a name, Path.Combine would return the folder itself.
+			if (folder == string.Empty || filesLine.Trim(' ', '"') == string.Empty)
+			{
+				return new string[0];
+			}
+
+			try
+			{
+				return CombinePaths(folder, FormatFilesLine(filesLine));
+			}
+			catch (ArgumentException)
+			{
+				// The box can hold typed text with characters that no path may contain. Such text
+				// is not a selection.
+				return new string[0];
+			}
 		}
 
 		/// <summary>
@@ -981,6 +1127,32 @@
 		private int GetPathSize(IntPtr DialogHandle)
 		{
 			return SendMessage(GetParent(DialogHandle), CDM_GETFOLDERPATH, 0, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Obtains a text from the file dialog box.
+		/// </summary>
+		/// <param name="DialogHandle">The handle of the file dialog box.</param>
+		/// <param name="message">The message that copies the text, CDM_GETSPEC or CDM_GETFOLDERPATH.</param>
+		/// <param name="size">The size (character count) reported for the same message, terminator included.</param>
+		/// <returns>The text, or an empty string if the dialog box cannot supply it.</returns>
+		private string GetDialogText(IntPtr DialogHandle, uint message, int size)
+		{
+			// The dialog answers with a negative value on failure, for example when the folder
+			// has no path in the file system.
+			if (size <= 0)
+			{
+				return string.Empty;
+			}
+
+			System.Text.StringBuilder textBuffer = new System.Text.StringBuilder(size);
+
+			if (SendMessage(GetParent(DialogHandle), message, (uint)size, textBuffer) <= 0)
+			{
+				return string.Empty;
+			}
+
+			return textBuffer.ToString();
 		}
 
 		/// <summary>
